A delivery line knows how much is sent, how much is received, its unit price and its list price, but it cannot say what any of that is worth, so every screen or report has to multiply it out again. We want the line itself to give the value sent, the value received, the value of the gap between them, and the value sent at list price. Bound views must refresh these when a quantity or price changes. Diferencia has the same staleness problem today and should refresh too. Saved data, serialization and change tracking must not be affected.

The line carries the ingredients of an amount and never combines them. PrecioUnitario and PrecioUnitarioLista are decimals, CantidadEnviar and CantidadRecibida are doubles, and each setter does the same three things: it records the old value, stores the new one and announces its own name. Anyone who wants the money value of a line has to repeat the multiplication, along with the conversion from double to decimal, and two places can easily choose to convert differently.

There is a second gap in the same setters. The comment in the CantidadEnviar setter says that this quantity and CantidadRecibida feed Diferencia, which lives in the other part of the class. Yet the setter only calls OnPropertyChanged("CantidadEnviar"), and the one for CantidadRecibida only announces "CantidadRecibida". A view bound to Diferencia therefore gets no signal from either setter that its value has moved. New amounts built on the same quantities would go stale in the same way, so I treat both as one job.

Take a line with CantidadEnviar 10, CantidadRecibida 8, PrecioUnitario 2.50 and PrecioUnitarioLista 3. Today it can offer only those four figures and Diferencia, which is 2. With the new members, ImporteEnviado gives 25.00, ImporteRecibido gives 20.00, ImporteDiferencia gives 5.00 and ImporteListaEnviado gives 30. If CantidadRecibida then becomes 12, a listener today hears one name, "CantidadRecibida". Afterwards it also hears "Diferencia", "ImporteRecibido" and "ImporteDiferencia", and reading the last one yields -5.00, with the same sign as the -2 that the comment describes for Diferencia.

I make the amounts read-only and calculate them on every read. The alternative, in keeping with the rest of the class, is four more backing fields with DataMember setters, but that would put derived figures into the data contract and allow them to disagree with their own inputs. The class is serialized by data contract, so a property without the DataMember attribute stays out of the payload. What travels between client and server keeps its present shape.

The notification needs care because OnPropertyChanged is the wrong tool for a calculated name. As the header says, it also sets the state to Modified. By the time an amount is announced the quantity or price setter has already done that, so a second pass would add nothing, and it would suggest that an amount is something to save. The other raising method, the one whose body is a null check followed by the event call, leaves the state alone. I want that behaviour, for several names at once.

Reusing that navigation method directly would work, but it is protected and virtual, and its name tells subclasses that a navigation has changed. An override there could probably react to a name such as "ImporteEnviado" in a way nobody intended. A small private method, OnCalculatedPropertiesChanged, keeps the meaning clear and lets each setter list its dependants on one line. The summary above the explicit event names the methods that raise the private event, so it has to mention the new one as well.

Inside that method the null check belongs in the loop, not in front of it. A listener may unsubscribe while handling the first name, and if it was the only one, the private event is null when the second name comes round. Checking once at the top would then fail on a perfectly legal subscriber. Checking before each call costs next to nothing and matches how the neighbouring method guards its single call.

The dependants differ by setter. CantidadEnviar affects Diferencia, ImporteEnviado, ImporteListaEnviado and ImporteDiferencia. CantidadRecibida affects Diferencia, ImporteRecibido and ImporteDiferencia. PrecioUnitario affects the three amounts at the unit price, and PrecioUnitarioLista only the one at list price. Every announcement comes after the field is stored and after the setter's own name, so a handler that reads an amount straight away sees the new figure, and the existing notification keeps its place ahead of the new ones.

On arithmetic, I convert the quantity to decimal first and multiply by the decimal price. Converting the price to double instead would bring binary noise into money. The conversion to decimal also tidies the quantity: a sum such as 0.1 plus 0.2, held as 0.30000000000000004, becomes 0.3. ImporteDiferencia subtracts the two amounts and does not multiply Diferencia by the price, so it always agrees with the figures shown beside it.

I leave the results unrounded. How many decimals a document shows is a decision for whoever totals or prints it, and rounding each line here could make a total drift. One limit deserves a mention: a double that is NaN or too large for decimal throws an OverflowException when the amount is read. The setters themselves do not evaluate the amounts, so assigning such a quantity behaves as it does now, and only a reader of the new members would meet the exception.

Existing callers are unaffected. The stock code creates lines with an initializer that sets IDSKUEmpresa, CantidadEnviar and IDPedidoSKUAbastece and no price; such a line simply has an ImporteEnviado of zero until a price is assigned. Other code that reads CantidadEnviar still gets the same double. What a subscriber can notice is the extra events, including those for "Diferencia". I still have to check that the other part of the class declares none of the four new names.

A test should pin the values first, using the 10, 8, 2.50 and 3 example, and then the case with more received than sent, so the negative sign is fixed. Next it should subscribe through INotifyPropertyChanged, change each of the four inputs in turn and compare the ordered list of names. Assigning an equal value should raise nothing, since the scalar setters ignore it. Last, a handler that removes itself on the first event should get through a change of CantidadEnviar without an exception.

@@ -3,7 +3,9 @@
  * and audit user/date fields) and serializes it by data contract with IsReference, so object
  * identity is kept across a shared graph. Each scalar setter ignores equal values, otherwise
  * records the old value in ChangeTracker, stores the new one and calls OnPropertyChanged, which
- * also sets the state to Modified. Foreign-key setters and navigation setters keep each other in
+ * also sets the state to Modified. The price setters and those of the quantities sent and received
+ * then announce the amounts calculated from them, which are not stored, serialized or tracked.
+ * Foreign-key setters and navigation setters keep each other in
  * step: assigning a navigation runs a Fixup that copies its key and updates the related
  * collection, while assigning a key that differs from the loaded navigation drops that navigation.
  * While IsDeserializing is set these cross-updates are skipped, and OnDeserialized turns tracking
@@ -159,10 +161,11 @@
                 {
                     // CantidadEnviar and CantidadRecibida feed Diferencia in the other part of
                     // this class: 10 sent and 8 received give 2, and 10 sent and 12 received give
-                    // -2.
+                    // -2. Both setters therefore announce Diferencia together with the amounts.
                     ChangeTracker.RecordOriginalValue("CantidadEnviar", _cantidadEnviar);
                     _cantidadEnviar = value;
                     OnPropertyChanged("CantidadEnviar");
+                    OnCalculatedPropertiesChanged("Diferencia", "ImporteEnviado", "ImporteListaEnviado", "ImporteDiferencia");
                 }
             }
         }
@@ -214,6 +217,7 @@
                     ChangeTracker.RecordOriginalValue("PrecioUnitario", _precioUnitario);
                     _precioUnitario = value;
                     OnPropertyChanged("PrecioUnitario");
+                    OnCalculatedPropertiesChanged("ImporteEnviado", "ImporteRecibido", "ImporteDiferencia");
                 }
             }
         }
@@ -230,6 +234,7 @@
                     ChangeTracker.RecordOriginalValue("PrecioUnitarioLista", _precioUnitarioLista);
                     _precioUnitarioLista = value;
                     OnPropertyChanged("PrecioUnitarioLista");
+                    OnCalculatedPropertiesChanged("ImporteListaEnviado");
                 }
             }
         }
@@ -298,6 +303,7 @@
                     ChangeTracker.RecordOriginalValue("CantidadRecibida", _cantidadRecibida);
                     _cantidadRecibida = value;
                     OnPropertyChanged("CantidadRecibida");
+                    OnCalculatedPropertiesChanged("Diferencia", "ImporteRecibido", "ImporteDiferencia");
                 }
             }
         }
@@ -363,6 +369,46 @@
         }
 
         #endregion
+        #region Calculated Properties
+
+        // These amounts are worked out on every read and are not DataMembers, so they never travel
+        // with the line and cannot disagree with the quantities and prices. The quantity is
+        // converted to decimal before multiplying, and the result is not rounded.
+
+        /// <summary>
+        /// Value of the quantity sent at the unit price: 10 sent at 2.50 give 25.00.
+        /// </summary>
+        public decimal ImporteEnviado
+        {
+            get { return (decimal)CantidadEnviar * PrecioUnitario; }
+        }
+
+        /// <summary>
+        /// Value of the quantity received at the unit price: 8 received at 2.50 give 20.00.
+        /// </summary>
+        public decimal ImporteRecibido
+        {
+            get { return (decimal)CantidadRecibida * PrecioUnitario; }
+        }
+
+        /// <summary>
+        /// Value sent minus value received; negative when more was received than sent, like
+        /// Diferencia.
+        /// </summary>
+        public decimal ImporteDiferencia
+        {
+            get { return ImporteEnviado - ImporteRecibido; }
+        }
+
+        /// <summary>
+        /// Value of the quantity sent at the list price, to compare with ImporteEnviado.
+        /// </summary>
+        public decimal ImporteListaEnviado
+        {
+            get { return (decimal)CantidadEnviar * PrecioUnitarioLista; }
+        }
+
+        #endregion
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -381,9 +427,22 @@
         }
 
         /// <summary>
+        /// Announces properties whose value depends on the one just set. Like
+        /// OnNavigationPropertyChanged, it leaves the tracker's state alone.
+        /// </summary>
+        private void OnCalculatedPropertiesChanged(params String[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // Checked for each name, because a handler may unsubscribe while being notified.
+                if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The event is implemented explicitly, so subscribers must go through
-        /// INotifyPropertyChanged; the private event is what OnPropertyChanged and
-        /// OnNavigationPropertyChanged raise.
+        /// INotifyPropertyChanged; the private event is what OnPropertyChanged,
+        /// OnNavigationPropertyChanged and OnCalculatedPropertiesChanged raise.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
